The editor preview of a particle effect is hard to work with. An effect that ends stays blank until somebody moves the object. An effect without a time limit starts over on every position change, so a looping effect never settles while it is dragged. When one system of several ends early, a move restarts only that one and the systems drift apart.

In editor mode, an ended effect should replay by itself after a short pause. A move should restart it only when some system has really ended, and all systems should restart together. Behaviour outside editor mode must not change.

The editor preview has two halves that know nothing of each other. RenderEditor takes wall-clock time, caps the step at 0.05 seconds and ticks every system, while the only code here that starts an ended system again in the editor sits in the Position setter. Nothing in RenderEditor looks at whether the systems are still doing anything. Once an effect has played out, it goes on ticking finished systems, and whoever is placing the object has to nudge it to see the effect again.

The setter has a fault of its own. It restarts a system when it is Finished or when TimeAlive is at least TimeLimit. TimeLimit can be 0, which Tick treats as having no limit at all, but the setter compares against it as if it were an ordinary number. TimeAlive starts at 0 and grows, so with a limit of 0 the second half of that condition always holds, and every assignment to Position in editor mode resets every system.

Take a looping effect with TimeLimit 0 that has run for 0.5 seconds when the object is dragged. Today 0.5 >= 0 is true, so the system gets a new InitialPosition, is reset and has its emitters started, and the next mouse movement does the same again. The preview never gets past its first moments for as long as the drag lasts. With the limit counted only when it is above 0, the same drag finds no ended system and leaves the effect running. Its position still follows, because the setter passes a changed value on to each system before it gets to the editor part.

The third problem shows with several systems and a real limit. Say TimeLimit is 5, one system finishes after 0.4 seconds, the other is still running, and the object moves at 0.9. The first system restarts with its timer at 0 and the second carries on from 0.9. From then on the two are 0.9 seconds apart, which is not how the effect plays in the game. Their timers also reach the limit at different moments.

So I want one notion of an ended system and one way to restart, used by both halves. Both fit on the wrapper class, since it already holds the system together with its timer. The end check takes the limit plus an extra allowance. The restart sets the starting position and the current position, calls the wrapper's own Reset, which puts TimeAlive back to 0, and then starts the emitters. That is the sequence the setter uses today, plus the current position, so that a replay begins where the object stands even if the system has drifted.

The allowance exists because the two users need different answers. When somebody moves the object, reaching the limit is enough reason to restart, as it is today, so the setter passes 0. An automatic replay should not cut in at that point, because the particles already in the air are probably still fading. For that case I wait for Finished and fall back to the limit plus 4 seconds. The fallback matters for an object whose systems are told not to finish when stopped, which probably never report Finished after the limit stops them.

The automatic part belongs in RenderEditor, where the preview clock already is. After ticking, I check whether every system has ended. While even one is running, the pause counter stays at 0. Once all have ended, the counter grows by the same capped step, and at 1 second the whole object restarts from its current position. With the cap at 0.05, a slow editor frame cannot eat the pause in one go; it takes about twenty full steps.

As an example, take TimeLimit 2 and a single system that reports Finished at 3.1 seconds. Under the present lines the preview is blank from then on. Under the new ones it rests for about a second and starts again at roughly 4.1. If that system never reported Finished, it would count as ended at 6 seconds and replay at about 7. These moments are in preview time, so they stretch when frames take longer than the cap.

I considered only repairing the setter's comparison. That would cure the constant restarts but make the blank preview worse, since a looping effect with no limit would lose its accidental restart and a finished one would still need a nudge. I also considered restarting each system on its own as it ends. That gives continuous motion, but it brings back the drift between systems that I want to remove, so a restart always covers all of them.

For a move I restart when any system has ended, and for the automatic replay I wait until all have. The difference is deliberate. An effect that pairs a one-shot burst with an endless loop never ends as a whole, so it never replays by itself, and in the game the burst would play only once too. Dragging the object is then still a way to see the burst again, and the loop restarts alongside it.

An object without systems needs care, because an all-ended check over an empty list comes out true. I start that check from whether there are any systems, so an empty object just keeps its counter at 0. I also require EditorMode before the pause can run, the same condition the setter uses. If RenderEditor is ever called while the game is playing, it ticks as before and never restarts anything.

The pause counter has to be cleared on the object's own Reset. Otherwise an object reset during the pause would carry part of the old wait into its next run. The restart clears it as well, so a move during the pause starts a fresh cycle. The local animate flag in RenderEditor, which is always true, goes away because it decides nothing. The file header and the setter's comment both describe the old rules, so they change with the code.

Outside editor mode I expect no difference: the setter's editor block stays behind the same condition, and the properties that callers such as Projectile and Turret set keep their meaning. One thing still has to be checked in the editor. A freshly placed object with no limit used to have its emitters started by its first move, and it now relies on Reset, or on the replay if an idle system reports Finished. Projectile both resets its trail effect and starts its emitters, so I would confirm that placing an object still shows its effect straight away.

A test should pin the end check first: limit 0 with TimeAlive 0.5 has not ended, limit 2 with 2.0 has ended at an allowance of 0, and limit 2 with 5.9 has not ended at an allowance of 4. Then, in editor mode, moving an object with one ended and one running system should leave both timers at 0. An object whose systems have all ended should restart once the pause is over and not before. With EditorMode off, neither a move nor RenderEditor should restart anything.

@@ -4,7 +4,9 @@
  * running timer. Position, flip, angle offset, passive speed and stop behaviour set here are
  * pushed to every wrapped system. Tick advances each system, stops its emitters once its timer
  * crosses TimeLimit, and deactivates the object outside editor mode when every system reports
- * Finished. In the editor, RenderEditor drives the animation from wall-clock time instead.
+ * Finished. In the editor, RenderEditor drives the animation from wall-clock time instead, and
+ * replays all systems together from the current position a short pause after the last of them
+ * has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
 		private List<ParticleSystemInstance> _particleSystemInstances = [];
 		private float _lastEditorTick = 0;
+		// Time the editor preview has rested since its last system ended.
+		private float _editorPauseTime = 0;
+
+		// Seconds the editor preview rests between the end of one run and the start of the next.
+		private const float EditorReplayPause = 1.0f;
+		// Seconds past TimeLimit after which the editor preview counts a system as ended even if it
+		// never reports Finished.
+		private const float EditorFadeOutTime = 4.0f;
 
 		private AnglePair _angleOffset = new AnglePair();
 		private Vector3 _passiveSpeed = Vector3.Zero;
@@ -62,6 +72,26 @@
 			public void Uninit(bool pooled) {
 				ParticleSystem.Uninit(pooled);
 				ParticleSystem = null;
+			}
+
+			/// <summary>
+			/// True once the system reports Finished, or once it has run for extraTime beyond the
+			/// limit. A limit of 0 means no limit, so such a system ends only by finishing.
+			/// </summary>
+			public bool HasEnded(float timeLimit, float extraTime) {
+				if(ParticleSystem.Finished)
+					return true;
+				return timeLimit > 0 && TimeAlive >= timeLimit + extraTime;
+			}
+
+			/// <summary>
+			/// Plays the system again from the given position, with its timer back at 0.
+			/// </summary>
+			public void Restart(Vector3 position) {
+				ParticleSystem.InitialPosition = position;
+				ParticleSystem.Position = position;
+				Reset();
+				ParticleSystem.StartEmitters();
 			}
 
 			public void Reset() {
@@ -105,16 +135,11 @@
 					}
 				}
 
-				// In the editor, moving the object restarts, from the new position, any system
-				// that has finished or has reached TimeLimit.
-				if(ContextManager.Singleton.EditorMode) {
-					foreach(ParticleSystemInstance particleSystemInstance in _particleSystemInstances) {
-						if(particleSystemInstance.ParticleSystem.Finished || particleSystemInstance.TimeAlive >= TimeLimit) {
-							particleSystemInstance.ParticleSystem.InitialPosition = value;
-							particleSystemInstance.Reset();
-							particleSystemInstance.ParticleSystem.StartEmitters();
-						}
-					}
+				// In the editor, moving the object restarts all systems together from the new
+				// position if any of them has finished or has reached a non-zero TimeLimit.
+				// Otherwise they keep playing and only follow the move.
+				if(ContextManager.Singleton.EditorMode && AnySystemEnded()) {
+					RestartEditorPreview(value);
 				}
 			}
 		}
@@ -222,6 +247,8 @@
 		public override void Reset() {
 			base.Reset();
 			CanAutoScroll = StartWithAutoScroll;
+			// A reset during the editor's replay pause must not shorten the next pause.
+			_editorPauseTime = 0;
 
 			// If the list is empty, for example after Uninit or disposal cleared it, the systems
 			// are rebuilt from Definitions, which lets a pooled object be reused.
@@ -296,13 +323,48 @@
 			// Elapsed wall-clock time is capped at 0.05 seconds. After a 2-second pause, or on the
 			// first call while _lastEditorTick is still 0, the systems advance by only 0.05.
 			float realDeltaTime = Math.Min(time - _lastEditorTick, 0.05f);
-			bool animate = true;
-			if(animate) {
-				foreach(ParticleSystemInstance particleSystemInstance in _particleSystemInstances) {
-					particleSystemInstance.Tick(realDeltaTime, TimeLimit);
-				}
-			}
+			TickEditorPreview(realDeltaTime);
 			_lastEditorTick = time;
+		}
+
+		/// <summary>
+		/// Advances every system and, in editor mode, replays them all once the last one has ended
+		/// and EditorReplayPause has gone by.
+		/// </summary>
+		private void TickEditorPreview(float deltaTime) {
+			// An object without systems has nothing to replay, so it never counts as ended.
+			bool ended = _particleSystemInstances.Count > 0;
+			foreach(ParticleSystemInstance particleSystemInstance in _particleSystemInstances) {
+				particleSystemInstance.Tick(deltaTime, TimeLimit);
+				if(!particleSystemInstance.HasEnded(TimeLimit, EditorFadeOutTime))
+					ended = false;
+			}
+
+			if(!ended || !ContextManager.Singleton.EditorMode) {
+				_editorPauseTime = 0;
+				return;
+			}
+
+			_editorPauseTime += deltaTime;
+			if(_editorPauseTime >= EditorReplayPause)
+				RestartEditorPreview(Position);
+		}
+
+		private bool AnySystemEnded() {
+			foreach(ParticleSystemInstance particleSystemInstance in _particleSystemInstances) {
+				if(particleSystemInstance.HasEnded(TimeLimit, 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts all systems at once so that their timers stay in step.
+		/// </summary>
+		private void RestartEditorPreview(Vector3 position) {
+			_editorPauseTime = 0;
+			foreach(ParticleSystemInstance particleSystemInstance in _particleSystemInstances)
+				particleSystemInstance.Restart(position);
 		}
 
 		public void StartEmitters() {
